The two branches that switch the hall between the small and the enlarged chat area spell out the same sequence twice: place and clip the room list, restyle the table list and the button, swap the chat backgrounds. Only the values differ, so a step added or corrected in one branch is easily forgotten in the other, and the hall would then not return to its earlier look. Have that sequence exist once, with each layout's values easy to compare. The header comment should also say correctly what tmp holds. What players see must stay exactly the same.

Both branches of the toggle do the same seven things in the same order. They set the local position of RoomselectPanel, set its clipRange, change the sprite name and then the scale of bigTableList, change the button's own UISlicedSprite, and set ChatAbackground and then ChatBbackground active or inactive. Nothing in the structure differs between them; only literals and two booleans do.

That matters because this is a toggle. Whatever one direction changes, the other has to change back. With the steps written out twice, someone who adds an eighth step to the enlarging branch has to remember the shrinking branch too, and nothing reminds them. The result would be a hall that looks right after the first tap and wrong after the second. The duplication also hides the real data: to see how the layouts differ I have to compare two long runs of GetComponent calls by eye.

I want the sequence in one private method, ApplyLayout, placed just above OnPress, with each branch handing over its own values. The arguments are a flag for whether the chat is enlarged, the table list object, the room list position and clip, the table list sprite name and height, and the button sprite name. Each branch then shrinks to one call whose arguments line up with the other's.

Some values are the same in both layouts. The table list is 545 wide with a z scale of 1 either way, so those two belong inside the method and only the height is passed. The room list position also shares its x of -110 and the clip its width of 537, but I keep those as whole vectors. A position or a clip range reads better as one value, and the clip centre really does differ in x, 118 against 120. That may be an accident of hand tuning, but it is not mine to straighten here.

I considered collapsing the branches altogether into a boolean with a conditional expression for every value. That would put the two layouts' numbers side by side on each line, but it would bury them in a row of ternaries, and the shrinking branch's call to hide on HallGameChatManager would need a condition of its own. Keeping the branches, with their manager calls and their assignments to tmp where they are, leaves the toggle readable. A small settings class per layout would also work, but for two layouts used in one place it is more machinery than the problem deserves.

The two backgrounds follow from one flag, since exactly one of them is active after each switch. ChatAbackground gets the negation and ChatBbackground gets the flag itself, in the same order as today. I pass the flag explicitly rather than reading the public Isbig field inside the method, because another script could write that field, and the backgrounds should depend only on the layout being applied, as they do now.

Taking the enlarging switch as an example, the present code puts the room list at (-110, -72, 0) with clip (118, -40, 537, 90), gives the table list hallScene_tableListSmall_background at scale (545, 143, 1), gives the button hallScene_chatB_button, then turns the A background off and the B background on. With the new call, the method receives true, those same two vectors, that sprite name, 143 and the button name. It builds (545, 143, 1) itself, and ends with SetActive(false) on A and SetActive(true) on B.

The way back gives the position (-110, -75, 0), clip (120, -88, 537, 198), hallScene_tableListBig_background at (545, 253, 1), hallScene_chatA_button, A on and B off, both before and after. Since the steps keep their order, a missing component would also still stop the switch at the same step. I pass bigTableList along instead of looking it up again inside the method, so the moment at which that object is found does not move relative to the manager call.

The header comment needs attention at the same time. It says tmp holds the layout that the next release applies and starts at chatA, the small one. The branches say otherwise: the one that enlarges the chat finishes by setting tmp to chatB, and the one that restores the small layout finishes by setting it to chatA. So tmp names the layout now on screen, and the first release enlarges. I correct that sentence and mention where the values go. The existing remark about the heights, 198 to 90 and 253 to 143, stays true beside the enlarging call.

A test, probably a play mode one given the scene objects involved, should release the button twice. After the first release it should check both vectors, the scale, both sprite names and the two backgrounds against the enlarged values, and after the second against the small ones. A third release matching the first would confirm that the toggle keeps alternating.

@@ -1,7 +1,8 @@
 /*
  * Toggles the hall between a small and an enlarged chat area each time this button is released.
  * Start caches the room list panel and both chat backgrounds by name. The private tmp field holds
- * the layout that the next release applies; it starts at chatA, the small layout.
+ * the layout now on screen; it starts at chatA, the small layout. On release, OnPress hands the
+ * values of the other layout to ApplyLayout.
  */
 using UnityEngine;
 
@@ -46,6 +47,24 @@
 
 	}
 
+	// Holds every visual step of a switch, so that both directions always touch the same things.
+	// enlarged tells which chat background to show; the rest are the values of that layout.
+	void ApplyLayout (bool enlarged, GameObject bigTableList,
+		Vector3 roomListPosition, Vector4 roomListClip,
+		string tableListSprite, float tableListHeight, string buttonSprite)
+	{
+		RoomselectPanel.GetComponent<Transform> ().localPosition = roomListPosition;
+		RoomselectPanel.GetComponent<UIPanel> ().clipRange = roomListClip;
+
+		bigTableList.GetComponent<UISprite> ().spriteName = tableListSprite;
+		bigTableList.GetComponent<Transform> ().localScale = new Vector3 (545f, tableListHeight, 1f);
+
+		this.gameObject.GetComponentInChildren<UISlicedSprite> ().spriteName = buttonSprite;
+
+		ChatAbackground.SetActive (!enlarged);
+		ChatBbackground.SetActive (enlarged);
+	}
+
 	void OnPress (bool pressed)
 	{
 
@@ -62,19 +81,11 @@
 
 					// Growing the chat shrinks the room list: its clip height drops from 198 to
 					// 90, and the table list background drops from 253 to 143 high.
-					RoomselectPanel.GetComponent<Transform> ().localPosition = new Vector3 (-110f, -72f, 0f);
-
-					RoomselectPanel.GetComponent<UIPanel> ().clipRange = new Vector4 (118f, -40f, 537f, 90f);
-
-					bigTableList.GetComponent<UISprite> ().spriteName = "hallScene_tableListSmall_background";
-
-					bigTableList.GetComponent<Transform> ().localScale = new Vector3 (545f, 143f, 1f);
-
-					this.gameObject.GetComponentInChildren<UISlicedSprite> ().spriteName = "hallScene_chatB_button";
-
-					ChatAbackground.SetActive (false);
-
-					ChatBbackground.SetActive (true);
+					ApplyLayout (true, bigTableList,
+						new Vector3 (-110f, -72f, 0f),
+						new Vector4 (118f, -40f, 537f, 90f),
+						"hallScene_tableListSmall_background", 143f,
+						"hallScene_chatB_button");
 
 					tmp = CharAButtonScript.State.chatB;
 					break;
@@ -85,19 +96,11 @@
 
 					GameObject.Find ("ChatBGameObject").GetComponent<HallGameChatManager> ().hide ();
 
-					RoomselectPanel.GetComponent<Transform> ().localPosition = new Vector3 (-110f, -75f, 0f);
-
-					RoomselectPanel.GetComponent<UIPanel> ().clipRange = new Vector4 (120f, -88f, 537f, 198f);
-
-					bigTableList.GetComponent<UISprite> ().spriteName = "hallScene_tableListBig_background";
-
-					bigTableList.GetComponent<Transform> ().localScale = new Vector3 (545f, 253f, 1f);
-
-					this.gameObject.GetComponentInChildren<UISlicedSprite> ().spriteName = "hallScene_chatA_button";
-
-					ChatAbackground.SetActive (true);
-
-					ChatBbackground.SetActive (false);
+					ApplyLayout (false, bigTableList,
+						new Vector3 (-110f, -75f, 0f),
+						new Vector4 (120f, -88f, 537f, 198f),
+						"hallScene_tableListBig_background", 253f,
+						"hallScene_chatA_button");
 
 					tmp = CharAButtonScript.State.chatA;
 					break;
